A worker row below the maximum level shows only the level and speed bonus the worker will have after the next upgrade. The player cannot see from the row what the worker has now, so it is hard to judge what an upgrade is worth before paying for it. I want an option that makes the row show both values, current and next, for the level in the name and for the speed bonus. It should be settable in the inspector or at runtime, and be off by default so existing rows look the same. Workers with no level yet, and workers at the maximum, should keep today's text.

Right now the row is built around the next level. Below the maximum, SetNameText writes the localized name followed by " Lv." and data.level + 1, and colours it with colorList[data.level]. SetSpeedText writes the localized text for key "5", then " +", then data.GetAccelerationText(data.level). At the maximum, both switch to the current level: "Lv.MAX" with colorList[data.level-1], and GetAccelerationText(data.level - 1). The row shows one value, and below the maximum that value is always the one the upgrade will buy.

That is reasonable for a compact row, but the player never sees the starting point. At level 1 the name reads "Lv.2" and the speed text shows the bonus for index 1. The bonus the worker has now, index 0, appears nowhere, so the gain from the upgrade has to be remembered or guessed. The moneyText next to the button shows the price, and the player wants to weigh that price against what changes.

The code already shows how to find the current level's values. The maximum branches of SetNameText and SetSpeedText treat index level − 1 as the current level for both colour and acceleration. So below the maximum, the current bonus is data.GetAccelerationText(data.level - 1) and the next one is data.GetAccelerationText(data.level). That follows the file's own convention and needs no new lookup on WorkerData.

The one case where this breaks is level 0. The colorList comment says non-max levels run from 0 to 2, so a level-0 worker exists, and at level 0 the index level − 1 is −1. Level 0 probably means the worker has no level yet, so there is nothing to compare from. The preview should apply only when the worker is below the maximum and data.level is above 0. At level 0 the row keeps its plain "Lv.1" text and the single bonus. I put that condition in one private helper so the name and speed code cannot drift apart.

At the maximum there is no next level, and the row already shows the current one, so the preview does not apply there either. The helper checks !data.IsLevelMax() as well, even though both call sites only consult it in their non-max branch. It is cheap, and it keeps the helper truthful if it is used elsewhere later.

For the option itself, I use a public bool field set to false, so it appears in the inspector next to the other serialized references and existing rows render exactly as before. Rows can also be switched at runtime, for example from a settings toggle, so I add a public method that sets the flag and redraws the two affected texts. It redraws only when a WorkerData is already bound. Before the first Refresh there is nothing to draw, and the next Refresh will pick up the flag anyway.

The separator between the two values gets its own public string field, defaulting to " → ". I keep it configurable rather than hard-coded because the arrow glyph may be missing from the font a project uses for nameText and speedText, and some languages may want different spacing. A field lets that be fixed per prefab without another code change. The separator goes into both texts. The speed text puts " +" before the current value and "+" after the separator before the next value, so each number keeps its plus sign as it does today.

I considered making the name show the current level instead of the next one, rather than both. That would be the wrong trade. The colour and the LvBack head background both follow the next level below the maximum (colorList[data.level], "LvBack" + (data.level + 1)), and a level-0 worker has no current colour or background at all. Showing both values in the text and leaving the colour and background on the next level keeps SetHeadBackImg and the colour indexing unchanged, so the three-entry colorList needs no new range rule.

I also considered putting the preview in the moneyText area. But SetMoneyText hides the whole button at the maximum, and the button is where the price goes, so mixing the bonus into it would crowd the one text the player must read to decide. The name and speed texts are where the values already live.

The rows stay current without extra work. Refresh and OnRefresh both call SetNameText and SetSpeedText, so after data.Upgrade calls OnRefresh the preview moves forward one level. When an upgrade reaches the maximum, the helper returns false and the row falls back to the "Lv.MAX" text and the current bonus. Nothing in the money-event wiring changes: AddMoneyEvent and RemoveMoneyEvent still only feed SetUpgradeBtnState, and UIMain's Refresh followed by AddMoneyEvent works as it does now.

Here is an example at level 1, below the maximum. Today the name reads "<name> Lv.2" in colorList[1], and the speed text is "<text 5> +" followed by the bonus for index 1. With the option on, the name reads "<name> Lv.1 → Lv.2", still in colorList[1], and the speed text is "<text 5> +" followed by the index-0 bonus, " → +", and the index-1 bonus. At level 0 with the option on, the output is identical to today: "<name> Lv.1" and the index-0 bonus. With the option off, every level produces exactly the current strings, because the non-preview branches build the same concatenations as the present code.

The comments need updating. The file header says that below the maximum the row shows the next level. It should also say that the row can optionally show the current level next to it. The comments inside SetNameText and SetSpeedText describe a single shown level, so they need a sentence on the preview case, naming index level − 1 as the current bonus.

A test should pin down several things. With the option off, the name and speed strings for levels 0, 1 and the maximum match today's. With it on, level 1 gives the "Lv.1 → Lv.2" form and a speed text that contains both the index-0 and index-1 bonuses in that order. Level 0 and the maximum level are unaffected by the option. Calling the runtime setter before any Refresh does not touch data. A test with a custom separator should check that the separator appears in both texts.

No public name changes. The inspector gains two fields with defaults that reproduce the present output, so existing scenes and prefabs keep their look until someone turns the preview on.

@@ -4,6 +4,9 @@
  * which later calls OnRefresh to update the level-dependent parts. The owner must call
  * AddMoneyEvent and RemoveMoneyEvent in pairs so the upgrade button follows the city's money.
  * Below the maximum level the row shows the next level; at the maximum it shows the current one.
+ * With showUpgradePreview set, a row below the maximum also shows the current level and speed bonus
+ * before the next ones, so the gain from an upgrade can be read at a glance. Workers at level 0 have
+ * no current level and keep the plain text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,17 @@
     public Button upgradeBtn;
     public Text moneyText;
 
+    /// <summary>
+    /// When set, a row below the maximum level shows current and next values side by side: the name
+    /// reads "Lv.1 → Lv.2" and the speed bonus reads current → next. Off by default, so the row shows
+    /// only the next level. Level 0 and the maximum level are not affected.
+    /// </summary>
+    public bool showUpgradePreview = false;
+    /// <summary>
+    /// Text placed between the current and the next value in the upgrade preview.
+    /// </summary>
+    public string previewSeparator = " → ";
+
     private WorkerData data;
     /// <summary>
     /// Name colours by level, with three entries. Indexing stays in range only while non-max levels
@@ -50,6 +64,28 @@
     public void RemoveMoneyEvent()
     {
         CityManager.Instance().RemoveMoneyEvent(SetUpgradeBtnState);
+    }
+
+    /// <summary>
+    /// Turns the upgrade preview on or off and redraws the name and speed texts if a worker is bound.
+    /// </summary>
+    public void SetUpgradePreview(bool show)
+    {
+        showUpgradePreview = show;
+        if (data != null)
+        {
+            SetNameText();
+            SetSpeedText();
+        }
+    }
+
+    /// <summary>
+    /// True when the row shows current and next values together: the option is on, the worker is
+    /// below the maximum level and it has a level to compare from (level above 0).
+    /// </summary>
+    private bool ShowsUpgradePreview()
+    {
+        return showUpgradePreview && data.level > 0 && !data.IsLevelMax();
     }
 
     public void Refresh(WorkerData data)
@@ -97,7 +133,8 @@
     void SetNameText()
     {
         // At the maximum level the row shows "Lv.MAX" with the current level's colour. Otherwise
-        // it shows the next level: level 1 reads "Lv.2" with colorList[1].
+        // it shows the next level: level 1 reads "Lv.2" with colorList[1]. With the upgrade preview
+        // level 1 reads "Lv.1 → Lv.2", still coloured for the next level.
         if (data.IsLevelMax())
         {
             nameText.text = LocalizationManager.Instance().GetText(data.Name) + "Lv.MAX";
@@ -105,7 +142,15 @@
         }
         else
         {
-            nameText.text = LocalizationManager.Instance().GetText(data.Name) + " Lv." + (data.level+1).ToString();
+            string name = LocalizationManager.Instance().GetText(data.Name);
+            if (ShowsUpgradePreview())
+            {
+                nameText.text = name + " Lv." + data.level.ToString() + previewSeparator + "Lv." + (data.level+1).ToString();
+            }
+            else
+            {
+                nameText.text = name + " Lv." + (data.level+1).ToString();
+            }
             nameText.color = colorList[data.level ];
         }        
     }
@@ -127,15 +172,25 @@
 
     void SetSpeedText()
     {
+        string label = LocalizationManager.Instance().GetText("5") + " +";
         if (!data.IsLevelMax())
         {
             // The acceleration text is read for the level index shown in the row: the current
-            // level below the maximum, and level − 1 at the maximum.
-            speedText.text = LocalizationManager.Instance().GetText("5") + " +" + data.GetAccelerationText(data.level);
-        }
-        else
-        {
-            speedText.text = LocalizationManager.Instance().GetText("5") + " +" + data.GetAccelerationText(data.level - 1);
+            // level below the maximum, and level − 1 at the maximum. With the upgrade preview the
+            // bonus the worker has now (index level − 1) comes first, then the next one.
+            string next = data.GetAccelerationText(data.level);
+            if (ShowsUpgradePreview())
+            {
+                speedText.text = label + data.GetAccelerationText(data.level - 1) + previewSeparator + "+" + next;
+            }
+            else
+            {
+                speedText.text = label + next;
+            }
+        }
+        else
+        {
+            speedText.text = label + data.GetAccelerationText(data.level - 1);
         }
     }
 
